The radio calibration page repeats itself in ways that make it easy to get wrong. The eight limit bindings behind the Finish button are eight near-identical blocks, and the two comparison forms for minimums and maximums are spelled out by hand in each one. The elevator's deliberate swap is easy to miss, and just as easy to break by accident. The four stick sliders are each set up line by line. The "is the link usable" test is copied into four handlers. I want this reduced to one clear statement of each rule, with no change in behaviour.

The constructor sets up four sliders, Aileron, Elevator, Throttle and Rudder, in two passes. The first pass gives each one to Global.setRadioCalibrateSlider. The second binds each slider's IsSelectionRangeEnabledProperty one-way to the UIValue of the InRadioCalibration radio property, using a fresh EqualConverter(1, true, false). That makes eight statements that differ only in the slider they name. Adding or renaming a stick means touching two places, and a typo in one of the four binding lines would go unnoticed because they are so alike.

The larger block is the multi-binding that drives btnFinish.IsEnabled. It adds eight Binding objects on "UIValue", one per calibrated minimum or maximum. Each is sourced from Global.Informations.GetCalibrateValueProperty, is OneWay, and uses one of two ComparedConverter forms. The "-15 form" is ComparedConverter(true, false, -15) and the "15 form" is ComparedConverter(15, true, false). The existing comment records the rule: minimums use the -15 form and maximums the 15 form, except the elevator, where the two are swapped. Each block is five lines of boilerplate around two meaningful facts, the calibrate item and which form applies. Those two facts are buried in the repetition.

The third repetition is the guard `Global.commProcess == null || !Global.Config.OnConnected`. It appears in Page_Loaded and in all three button handlers: once as the condition for the NeedConnectTip message, and three times as an early return. The same question is written out four times in slightly different spacing.

For the sliders I will keep the existing order of side effects exactly. All four setRadioCalibrateSlider calls still run before the radio property is fetched, and all four bindings run after it. I put the sliders into one implicitly typed array and walk it twice, once per pass. I could merge the two passes into one loop that configures and binds each slider in turn. That would change the interleaving of calls and move the GetRadioProperty lookup ahead of the slider setup. Nothing suggests that matters, but a pure refactor should not gamble on it. Two short loops over one array keep the sequence identical and still name each slider only once. Each binding still gets its own new EqualConverter(1, true, false), just as today, so no converter instance becomes shared.

I use `new[]` rather than an explicitly typed array. The four controls are all passed to the same setter today and all receive the Slider selection-range property, so they should share a common type. Letting the compiler infer it avoids committing to a concrete element type that the generated fields might not declare exactly. If one of them were ever a different control type, the compiler would say so at once rather than fail silently.

For the limit bindings I add a small private static factory. It takes the RadioCalibrate item and a flag saying whether the -15 form is wanted, and returns the configured Binding. The flag chooses between new ComparedConverter(true, false, -15) and new ComparedConverter(15, true, false). Both constructor calls stay exactly as written today, because I do not know what each argument means inside ComparedConverter and must not reinterpret them. The constructor then becomes eight one-line Add calls. The elevator's exception now reads directly off the flags: ElevatorMinimum passes false and ElevatorMaximum passes true, while every other minimum passes true and every other maximum false.

There is an alternative the code invites: a table of item-and-flag pairs walked in a loop. I prefer eight explicit Add calls. They keep the order of child bindings visible and identical to today's. They keep each item's rule on its own line, where a reviewer can compare it with the comment. A table would add a tuple type or parallel arrays for no real gain at this size. I also considered two factories, one per form, but a single one with a flag keeps the Source and Mode settings in one place. Those settings were the bulk of the duplication.

Every factory call constructs a new Binding and a new ComparedConverter, exactly as the inline blocks did, so instance identity and lifetime do not change. ANDConverter receives the same eight values in the same order. Take ElevatorMinimum: today its binding uses ComparedConverter(15, true, false). With the factory called as CalibrateLimitBinding(RadioCalibrate.ElevatorMinimum, false), the flag is false, so it again gets ComparedConverter(15, true, false). Take AileronMinimum: today it uses ComparedConverter(true, false, -15). Called with true, it gets the same. Checking all eight pairs this way is what a reviewer, or a test that inspects multiBinding.Bindings, should do.

The comment above the multi-binding still describes the rule correctly, but it should now also say that the flag passed to the factory selects the -15 form. Then the next reader knows how to read true and false at the call sites. The comment about the binding overriding any IsEnabled value set in markup stays as it is, because that line does not change.

For the connection guard I add a private static IsLinkReady that returns `Global.commProcess != null && Global.Config.OnConnected`. By De Morgan, its negation is exactly the existing condition, so each `!IsLinkReady()` is logically the same as the current test. The evaluation order is the same too: commProcess is checked against null before OnConnected is read, and short-circuiting skips the second read when the first test already decides. Page_Loaded keeps reading the NeedConnectTip text before the check, as it does now, so a missing node would still fail at the same point.

The handlers keep their distinct shapes. That part is deliberate and is recorded in comments. Start sets State to 1 without looking at SendRadioCalibrate's result. Finish shows the error and stays at State 1 when the send fails. Cancel collapses the frame before the link check, so it always closes the dialog. In each of them only the guard expression changes, so every state transition and message text stays where it is, and the existing comments remain true.

I put both helpers after the Cancel handler, at the end of the class. The constructor reads as setup, the handlers read as behaviour, and the plumbing sits below them. The factory is static because it touches nothing on the page instance, only Global.Informations. IsLinkReady is static for the same reason.

The new helpers add no imports. Binding and BindingMode come from System.Windows.Data, and ComparedConverter comes from Norremex.Converters, both already imported. RadioCalibrate, used as the factory's parameter type, already resolves in this file because its members are referenced. Nothing public changes: State, StateProperty, the constructor and the handler names wired up in markup all keep their signatures.

A test should build the page and assert three things. The Finish button's IsEnabled multi-binding has eight children in the order AileronMinimum, AileronMaximum, ElevatorMinimum, ElevatorMaximum, RudderMinimum, RudderMaximum, ThrottleMinimum, ThrottleMaximum. Each child's converter matches the form listed above, including the swapped elevator pair. Each of the four sliders has a one-way binding on IsSelectionRangeEnabled to UIValue. Separately, a test should confirm that with commProcess null, Start leaves State at 0 and Cancel still collapses the additional frame.

@@ -35,18 +35,17 @@
 
             State = 0;
 
-            Global.setRadioCalibrateSlider(Aileron);
-            Global.setRadioCalibrateSlider(Elevator);
-            Global.setRadioCalibrateSlider(Throttle);
-            Global.setRadioCalibrateSlider(Rudder);
+            var sliders = new[] { Aileron, Elevator, Throttle, Rudder };
+            foreach (var slider in sliders) {
+                Global.setRadioCalibrateSlider(slider);
+            }
 
             RadioProperty prop = Global.Informations.GetRadioProperty(Radio.InRadioCalibration);
             // Each slider's selection range is enabled one-way from the UIValue of the
             // InRadioCalibration radio property, compared with 1 by EqualConverter.
-            Global.setBinding(Aileron, System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, prop, "UIValue", BindingMode.OneWay, new EqualConverter(1, true, false));
-            Global.setBinding(Elevator, System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, prop, "UIValue", BindingMode.OneWay, new EqualConverter(1, true, false));
-            Global.setBinding(Throttle, System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, prop, "UIValue", BindingMode.OneWay, new EqualConverter(1, true, false));
-            Global.setBinding(Rudder, System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, prop, "UIValue", BindingMode.OneWay, new EqualConverter(1, true, false));
+            foreach (var slider in sliders) {
+                Global.setBinding(slider, System.Windows.Controls.Slider.IsSelectionRangeEnabledProperty, prop, "UIValue", BindingMode.OneWay, new EqualConverter(1, true, false));
+            }
 
             // btnStart follows State 0 and btnFinish follows State 1, so pressing Start swaps the
             // two buttons.
@@ -56,51 +55,20 @@
             // ANDConverter combines all eight comparisons below, so Finish is enabled only when
             // every one of them passes. Minimums are compared against -15 and maximums against 15,
             // except for the elevator, where the pattern is swapped: its minimum uses the 15 form
-            // and its maximum the -15 form.
+            // and its maximum the -15 form. The flag passed to CalibrateLimitBinding selects the
+            // -15 form when true and the 15 form when false.
             MultiBinding multiBinding = new MultiBinding {
                 Mode = BindingMode.OneWay,
                 Converter = new ANDConverter()
             }; 
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.AileronMinimum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(true, false, -15)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.AileronMaximum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(15, true, false)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.ElevatorMinimum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(15, true, false)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.ElevatorMaximum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(true, false, -15)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.RudderMinimum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(true, false, -15)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.RudderMaximum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(15, true, false)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.ThrottleMinimum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(true, false, -15)
-            });
-            multiBinding.Bindings.Add(new Binding("UIValue") {
-                Source = Global.Informations.GetCalibrateValueProperty(RadioCalibrate.ThrottleMaximum),
-                Mode = BindingMode.OneWay,
-                Converter = new ComparedConverter(15, true, false)
-            });
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.AileronMinimum, true));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.AileronMaximum, false));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.ElevatorMinimum, false));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.ElevatorMaximum, true));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.RudderMinimum, true));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.RudderMaximum, false));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.ThrottleMinimum, true));
+            multiBinding.Bindings.Add(CalibrateLimitBinding(RadioCalibrate.ThrottleMaximum, false));
             // The binding targets the button's own IsEnabled, which overrides any IsEnabled value
             // set in markup.
             btnFinish.SetBinding(IsEnabledProperty, multiBinding);
@@ -120,7 +88,7 @@
             string title = "";
 
             string content = Global.xmlDocument.Document.SelectSingleNode(@"/Lang/Setup_2/RadioCalibrate/NeedConnectTip").InnerText;
-            if(Global.commProcess == null || !Global.Config.OnConnected){
+            if(!IsLinkReady()){
                 MessageBox.Show(content, title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 Global.Config.AdditionalFrameVisibility = Visibility.Collapsed;
             }
@@ -128,7 +96,7 @@
 
 
         private void btnStartCalibrate_Click(object sender, RoutedEventArgs e) {
-            if (Global.commProcess == null || !Global.Config.OnConnected) return;
+            if (!IsLinkReady()) return;
             // State moves to 1 whatever SendRadioCalibrate returns, unlike Finish, which checks
             // the result.
             Global.commProcess.SendRadioCalibrate(Calibrate.Start);
@@ -136,7 +104,7 @@
         }
 
         private void btnFinishCalibrate_Click(object sender, RoutedEventArgs e) {
-            if (Global.commProcess == null || !Global.Config.OnConnected) return;
+            if (!IsLinkReady()) return;
             // On a failed send the error is shown, and State stays 1, so Finish can be pressed
             // again.
             if (!Global.commProcess.SendRadioCalibrate(Calibrate.Finish)) {
@@ -154,9 +122,28 @@
             // The frame is collapsed before the connection check, so Cancel always closes the
             // dialog; the state reset and the Cancel command happen only while connected.
             Global.Config.AdditionalFrameVisibility = Visibility.Collapsed;
-            if (Global.commProcess == null || !Global.Config.OnConnected) return;
+            if (!IsLinkReady()) return;
             State = 0;
             Global.commProcess.SendRadioCalibrate(Calibrate.Cancel);
         }
+
+        /// <summary>
+        /// True when a communication process exists and the configuration reports a connection.
+        /// </summary>
+        private static bool IsLinkReady() {
+            return Global.commProcess != null && Global.Config.OnConnected;
+        }
+
+        /// <summary>
+        /// Builds the one-way UIValue binding for one calibrated limit. When minusForm is true the
+        /// -15 form of ComparedConverter is used, otherwise the 15 form.
+        /// </summary>
+        private static Binding CalibrateLimitBinding(RadioCalibrate value, bool minusForm) {
+            return new Binding("UIValue") {
+                Source = Global.Informations.GetCalibrateValueProperty(value),
+                Mode = BindingMode.OneWay,
+                Converter = minusForm ? new ComparedConverter(true, false, -15) : new ComparedConverter(15, true, false)
+            };
+        }
     }
 }
